Resource tokens are meant to appear scattered inside the spawn rect they are given. Today that only holds if the token prefab happens to be anchored to the lower left corner; with any other anchors the whole scatter shifts and tokens can appear outside the rect. Tokens should start inside the spawn rect however their prefab is anchored, and correctly anchored prefabs should look as they do now.

SpawnResourceElements parents each element to spawnOrigin, resets its scale, and then sets anchoredPosition to a random pair between zero and the origin's width and height. That pair is a sound offset from the lower left corner of the rect, but anchoredPosition is not measured from there. It is measured from the element's own anchors, which come from the prefab. The scatter is therefore only right when those anchors sit at the lower left corner, and nothing here sets or checks that.

Take an origin 200 wide and 100 high with a centred pivot, so its rect runs from -100 to 100 and from -50 to 50. Suppose both random draws land three quarters of the way along, giving (150, 75). With lower left anchors the element sits at (50, 25) in the origin's local space, which is inside. With centred anchors the same pair puts it at (150, 75), which is 50 past the right edge and 25 above the top. Across all draws, centred anchors move the scatter by half the width and half the height, so only its lower left quarter overlaps the rect.

The values I need are already in one coordinate space. The origin's rect is expressed relative to the origin's pivot, and the localPosition of a child is measured from that same pivot. Drawing x between xMin and xMax and y between yMin and yMax, and assigning the result to localPosition, removes the anchors from the calculation. In the example, three quarters along gives (50, 25) for either set of anchors. A prefab anchored at the lower left keeps exactly the range it has today.

The other option is to force the anchors to the lower left corner and leave the random pair alone. I don't want that, because it overwrites a prefab setting that outlives the placement, and on a prefab with stretched anchors it would change the size as well. The elements are handed back to callers and probably animate towards an icon afterwards, so their anchors should stay as authored. I also keep the local z that the element already has, since anchoredPosition never touches it. Parenting still has to come first, because localPosition only means the right thing once the element is under the origin. The comment about the anchored position stops being true and needs rewording.

The point being placed is the element's pivot, as before, so a token drawn near an edge can still overhang it by part of its own size. I leave that alone. An origin of zero size puts every element on its pivot. A test should spawn from prefabs with lower left, centred and stretched anchors, under origins with different pivots, and check that each localPosition lies within the origin's rect while the anchors are unchanged. The chest window spawns one star per element, so a larger star count there is a good case to check by eye.

@@ -56,6 +56,21 @@
       return element;
     }
 
+    /// <summary>
+    /// Moves the element to a random point of the area, which is given in the local space of the
+    /// element's parent.
+    /// </summary>
+    private static void PlaceInside(RectTransform elementTransform, Rect area)
+    {
+      // localPosition is measured from the parent's pivot, just like the parent's rect, so the
+      // result does not depend on how the prefab is anchored. anchoredPosition would be measured
+      // from the element's own anchors and could shift the scatter out of the area.
+      var position = elementTransform.localPosition;
+      position.x = UnityEngine.Random.Range(area.xMin, area.xMax);
+      position.y = UnityEngine.Random.Range(area.yMin, area.yMax);
+      elementTransform.localPosition = position;
+    }
+
     public static List<ResourceElement> SpawnResourceElements(ResourceType resourceType, int resourceAmount, int resourcePerElement, RectTransform spawnOrigin)
     {
       // resourcePerElement must be non-zero. An amount below it makes one element of the whole
@@ -74,13 +89,12 @@
       {
         var element = GetResourceElement(resourceType, resourcePerElement + (i == elementsCount - 1 ? excess : 0));
         elements.Add(element);
-        // Passing false keeps the local layout rather than the world position, so the scale reset
-        // and the random anchored position inside the origin's width and height are relative to
-        // the spawn origin.
+        // Passing false keeps the local layout rather than the world position. The parent has to
+        // be set first: the scale reset and the random position inside the origin's rect are both
+        // relative to the spawn origin.
         element.transform.SetParent(spawnOrigin, false);
         element.transform.localScale = Vector3.one;
-        element.RectTransform.anchoredPosition = new Vector2(UnityEngine.Random.Range(0f, spawnOrigin.rect.width),
-          UnityEngine.Random.Range(0f, spawnOrigin.rect.height));
+        PlaceInside(element.RectTransform, spawnOrigin.rect);
       }
       return elements;
     }
